Listing the Eingang records of an Einganggruppe returns them without their Typ, their Buchungaktion reference or whether they are in use. Such entries look untyped and unused even when they are not. The group listing should deliver these three values too, so callers can rely on them.

The query behind the group listing joins the link rows to TAB_EINGANG and projects each hit into an EingangModel. That projection stops at RefIdAnwesenheitsbereich, and the comment above it says outright that Typ, RefIdBuchungaktion and IsInUse keep their defaults. A caller therefore cannot tell "no Buchungaktion" from "not loaded", or "unused" from "not checked". If a client sends such an entry back for saving, the missing reference probably gets written over the stored one, which makes the gap more than cosmetic.

Typ and RefIdBuchungaktion are plain columns of the joined row, so they belong in the projection and cost no extra query. IsInUse is different: it comes from IsUsed, a C# method that Entity Framework cannot translate to SQL, so I fill it in a loop once ToArray has materialised the result. I prefer calling IsUsed to writing usage subqueries into this join, because a second definition of "in use" could drift from the first. The price is additional lookups per record, which should be acceptable for the size of a group but is worth remembering for very large ones.

Take an Eingang whose TYP is "Offline", with a REFID_BUCHUNGAKTION set, and which IsUsed reports as used. Today the listing returns it with Typ and RefIdBuchungaktion at their defaults, probably null, and IsInUse false. Afterwards it carries "Offline", the stored reference and IsInUse true. An Eingang with no Buchungaktion still comes back with an empty reference, and now that is a real statement about the row.

Distinct still runs before the loop. The two new columns come from the same TAB_EINGANG row as the others, so they cannot split duplicates that collapse today. An empty group gives an empty array and the loop does nothing. The comment on the projection has to change, since it would become false. A test should pin down all three values for a used and an unused member of one group, and that a doubly linked Eingang is still returned once.

@@ -380,8 +380,8 @@
             using (ZKDBEntities dbContext = this._DBContextFactory.CreateDBContext())
             {
                 // An inner join from the link rows, so Eingang records with no link to this group
-                // are left out. This projection does not set Typ, RefIdBuchungaktion or IsInUse,
-                // so they keep their EingangModel defaults.
+                // are left out. The projection fills every column-based field that Get fills;
+                // IsInUse has no column and is worked out after the query.
                 EingangModel[] eingangModelsList = dbContext.TAB_EINGANG_EINGANGGRUPPE
                     .Where(gruppe => gruppe.REFID_EINGANGGRUPPE == refIdEinganggruppe &&
                                      gruppe.S_REFID_MANDANT == apModel.RefIdMandant)
@@ -400,10 +400,19 @@
                             LastChange = eingang.S_LASTCHANGE,
                             LastModifier = eingang.S_LASTMODIFIER,
                             Nummer = eingang.NUMMER,
-                            RefIdAnwesenheitsbereich = eingang.REFID_ANWESENHEITSBEREICH
+                            RefIdAnwesenheitsbereich = eingang.REFID_ANWESENHEITSBEREICH,
+                            RefIdBuchungaktion = eingang.REFID_BUCHUNGAKTION,
+                            Typ = eingang.TYP
                         })
                     .Distinct()
                     .ToArray();
+
+                // IsUsed cannot be translated to SQL, so it is called once per loaded Eingang and
+                // each call runs its own queries.
+                foreach (EingangModel eingangModel in eingangModelsList)
+                {
+                    eingangModel.IsInUse = IsUsed(eingangModel);
+                }
 
                 return eingangModelsList;
             }
